Scrolling in the upgrade panel does not reliably finish where the latest request asked. A scroll that has not started moving yet cannot be stopped, and two scrolls can pull the list in different directions, so a requested upgrade may slide away again. An animated scroll can also stop short of its target when frames are long, and an instant scroll shifts a list that already fits the viewport. The newest request should win, the list should come to rest exactly on it, and a list that fits should stay put. Completion callbacks must still arrive.

The panel has two ways to bring an entry to the middle of the viewport: ScrollToInstant writes the content position at once, and ScrollTo is a coroutine that animates it over scrollTime. The only thing that coordinates them is the shared flag stopScrolling. DoAction sets it to true, and every ScrollTo sets it back to false just before it begins to move. One boolean shared by all scrolls cannot say which scroll is meant to stop.

The first hole is the waiting frame. ScrollTo yields once before it reads positions, and only after that does it clear the flag. If DoAction runs during that frame, its stop request is wiped by the very scroll it was aimed at. When DoAction starts a scroll of its own, as it does for StartUpgrade, both coroutines wake in the next frame and both write contentPanel.anchoredPosition. A scroll that is already moving is also safe from the stop if the new one happens to resume first and clears the flag before the old one looks at it.

The second hole is in Initialize. Its own comment says that the scroll to firstUnselected and the scroll requested by the context can both be started, with the requested one later. Nothing makes the later one win. ScrollToInstant does not touch stopScrolling at all, so an animated scroll started just before it carries on afterwards.

Take a viewport of 600 and content of 2000, with firstUnselected at x 1500 and an instant request for an entry at x 900. The instant scroll computes 900 - 300 = 600 and puts the content at -600. In the next frame the waiting coroutine wakes, computes 1500 - 300 = 1200, reads -600 as its starting point and animates to -1200. The player asked for one upgrade and ends up looking at another. With the new lines the waiting coroutine finds that it has been overtaken, and the content stays at -600.

I replace the flag with a counter, scrollRequest. Each scroll that has found its entry takes the next number and keeps it in a local variable, and it may move the content only while that number is still the latest. ScrollToInstant and DoAction advance the counter as well, so both overtake whatever is under way. Nobody ever resets the counter, which removes the race on clearing the flag. StartCoroutine runs a coroutine up to its first yield straight away, so taking the number before the wait means that the numbers follow the order of the calls.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the old one. I reject it because a killed coroutine never reaches its scrollDone call. The scene service hands a scrollDone callback into the panel's context, and a caller waiting on it would hang. Today a stopped scroll breaks out of its loop and still reports the selected entry, and I want to keep that. The other option, starting the firstUnselected scroll only when the context asks for nothing, would cover Initialize but leave DoAction as it is.

Where the number is taken matters for rules without an entry. I take it after the early exit in both scroll methods, so a request that has nowhere to go does not cancel a scroll that does. In Initialize this means that the scroll to the first unselected entry still runs when the requested rule is not in the list, which is what happens now. DoAction is different: it advances the counter unconditionally, because its job includes stopping a scroll even when no new one follows.

Overtaking is not the only way to miss the target. The loop runs while time <= scrollTime, and nothing sets the final position after it. With scrollTime 0.5 and frames of 0.2 seconds, it samples at 0, 0.2 and 0.4, then time becomes 0.6 and the loop ends. The last sample is the curve at 0.8, so with a straight curve a move from 0 to -600 rests at -480. The new lines place the content on the target after the loop, giving -600. They do so only if the request is still the latest, since another one may arrive during the last yield.

The instant path has its own fault when the content is narrower than the viewport. With content 500, viewport 600 and an entry at x 400, the upper bound right is -100 while left is 0. The value 100 lies above the upper bound, so Mathf.Clamp returns -100, and the content is pushed to +100. ScrollTo avoids this with its contentWidth > viewportWidth check, but ScrollToInstant has no such check.

Both methods repeat the same arithmetic, and that is how they drifted apart. I move it into one helper, TryGetCentredPosition, which returns false when there is nothing to scroll and otherwise gives the clamped position. For the entry at x 900 it still gives -600. The y coordinate is kept from the current anchored position, as before. ScrollTo can then drop its inner callback and yield break, because every path past the wait reaches the single scrollDone call at the end.

One change in timing is visible to callers. A scroll overtaken during its waiting frame now reports through scrollDone as soon as it wakes, instead of after a full animation. That matches how a stopped scroll already behaves, so I accept it. SelectedUpgrade is still assigned in the same place, so code that checks it against a rule should see the same values.

Tests should pin down the final position more than the path. I would cover an instant request straight after an animated one, two animated requests in the same frame, and DoAction called during the waiting frame with an action that starts no scroll. Then come a long frame that jumps past scrollTime, and content that fits the viewport under both methods. Each overtaken scroll should also be checked for exactly one scrollDone call with its entry.

@@ -41,10 +41,10 @@
     [SerializeField] private GameObject entryPrefab;
     [SerializeField] private ScrollRect scroll;
     /// <summary>
-    /// DoAction sets this to halt a ScrollTo animation in progress. Each ScrollTo clears it again
-    /// just before it starts moving.
-    /// </summary>
-    private bool stopScrolling;
+    /// Number of the latest scroll request. Each scroll that finds its entry takes the next number,
+    /// and DoAction uses one up to halt scrolling. A ScrollTo holding an older number stops moving.
+    /// </summary>
+    private int scrollRequest;
     [SerializeField] private float scrollTime = 0.5f;
 
     /// <summary>
@@ -230,9 +230,25 @@
     }
 
     /// <summary>
-    /// Centres the entry in the viewport. Example: entry x 900, viewport 600, content 2000 gives x
-    /// = 900 - 300 = 600, inside the range 0 to 1400, so the content anchor moves to -600. It reads
-    /// positions at once, so Initialize forces a layout rebuild before calling it.
+    /// Finds the content position that centres the entry in the viewport. Example: entry x 900,
+    /// viewport 600, content 2000 gives x = 900 - 300 = 600, inside the range 0 to 1400, so the
+    /// content anchor moves to -600. False when the content fits the viewport and must not move.
+    /// </summary>
+    private bool TryGetCentredPosition(UpgradeEntry entry, out Vector2 position) {
+      position = contentPanel.anchoredPosition;
+      var viewportWidth = scroll.viewport.rect.width;
+      var right = contentPanel.rect.width - viewportWidth;
+      if (right <= 0f) {
+        return false;
+      }
+      var x = entry.RectTransform.localPosition.x - viewportWidth * .5f;
+      position.x = -Mathf.Clamp(x, 0f, right);
+      return true;
+    }
+
+    /// <summary>
+    /// Centres the entry at once and overtakes any ScrollTo under way. It reads positions
+    /// immediately, so Initialize forces a layout rebuild before calling it.
     /// </summary>
     private void ScrollToInstant(UpgradeRule rule, Action<UpgradeEntry> scrollDone) {
       SelectedUpgrade = rule;
@@ -246,15 +262,11 @@
         }
         return;
       }
-      var targetX = selected.RectTransform.localPosition.x;
-      var viewportWidth = scroll.viewport.rect.width;
-      var contentWidth = contentPanel.rect.width;
-      var left = 0f;
-      var right = contentWidth - viewportWidth;
-      var x = targetX - viewportWidth * .5f;
-      x = Mathf.Clamp(x, left, right);
-      var anchoredPosition = new Vector2(-x, contentPanel.anchoredPosition.y);
-      contentPanel.anchoredPosition = anchoredPosition;
+      scrollRequest++;
+      Vector2 anchoredPosition;
+      if (TryGetCentredPosition(selected, out anchoredPosition)) {
+        contentPanel.anchoredPosition = anchoredPosition;
+      }
       if (scrollDone != null) {
         scrollDone(selected);
       }
@@ -271,39 +283,32 @@
         yield break;
       }
       // Waits one frame before reading positions, unlike ScrollToInstant, which relies on a forced
-      // rebuild instead.
+      // rebuild instead. The number is taken before the wait, so numbers follow the call order.
+      int request = ++scrollRequest;
       yield return null;
-      var targetX = selected.RectTransform.localPosition.x;
-      var viewportWidth = scroll.viewport.rect.width;
-      var contentWidth = contentPanel.rect.width;
-      // Nothing moves when the content fits the viewport, but scrollDone is still called in that
-      // case.
-      if (contentWidth > viewportWidth) {
-        var left = 0f;
-        var right = contentWidth - viewportWidth;
-        var x = targetX - viewportWidth * .5f;
-        x = Mathf.Clamp(x, left, right);
-        var anchoredPosition = new Vector2(-x, contentPanel.anchoredPosition.y);
-        stopScrolling = false;
+      Vector2 anchoredPosition;
+      // Nothing moves when a later request came in during the wait or when the content fits the
+      // viewport, but scrollDone is still called in both cases.
+      if (request == scrollRequest && TryGetCentredPosition(selected, out anchoredPosition)) {
         var time = 0f;
         var from = contentPanel.anchoredPosition;
-        // Ends after scrollTime seconds, once within 1 unit of the target, or when stopScrolling
-        // is set. Example: with scrollTime 0.5, a frame at time 0.25 samples the curve at 0.5.
+        // Ends after scrollTime seconds, once within 1 unit of the target, or when overtaken by a
+        // later request. Example: with scrollTime 0.5, time 0.25 samples the curve at 0.5.
         while (time <= scrollTime) {
           if (Math.Abs(contentPanel.anchoredPosition.x - anchoredPosition.x) < 1) {
             break;
           }
-          if (stopScrolling) {
+          if (request != scrollRequest) {
             break;
           }
           contentPanel.anchoredPosition = Vector2.Lerp(from, anchoredPosition, scrollTween.Evaluate(time / scrollTime));
           yield return null;
           time += Time.deltaTime;
         }
-        if (scrollDone != null) {
-          scrollDone(selected);
-        }
-        yield break;
+        // The last sample can fall short of the end of the curve, so the target is set here.
+        if (request == scrollRequest) {
+          contentPanel.anchoredPosition = anchoredPosition;
+        }
       }
       if (scrollDone != null) {
         scrollDone(selected);
@@ -327,12 +332,12 @@
     }
 
     /// <summary>
-    /// Stops any running scroll. Then, for upgrade-related steps, it starts a scroll to the
+    /// Stops any running or waiting scroll. Then, for upgrade-related steps, it starts a scroll to the
     /// tutorial's entity without waiting for it and highlights that entry's button at once. Actions
     /// not listed only stop the scroll.
     /// </summary>
     public override void DoAction(TutorialRule tutorial, TutorialActionRule action) {
-      stopScrolling = true;
+      scrollRequest++;
       UpgradeRule upgrade = null;
       switch (action.Id) {
       case ActionId.StartUpgrade:
@@ -441,7 +446,7 @@
         UpdateList();
       }
       // This scroll and the context's requested scroll can both be started; the requested one
-      // starts later.
+      // starts later and so overtakes this one, unless its rule has no entry.
       if (firstUnselected != null) {
         StartCoroutine(ScrollTo(firstUnselected, null));
       }
